Reading a collection of check processing records takes a hand-written loop: call Reset, then call Next until the records run out. A caller who forgets Reset may silently miss records, and any other code that calls Next on the same collection moves the position the loop depends on. Filling a collection likewise takes one Append per record.

Callers should be able to get all records, from the first one on, as an ordinary .NET list in one call, and to append a whole sequence in order in one call. After such a read, Next should start again from the first record. Existing members must behave as they do now.

The class is a pure COM wrapper: Reset, Next and Append are extern stubs that the runtime forwards to a native component. The header comment says the read position is native state that those calls share, and the comment on Reset tells callers to call it first if the collection may already have been read. So the correct way to read everything exists only as advice in a comment, and each caller has to turn it into a loop.

The gap shows with a small example. Take a collection holding records A, B and C where some earlier code has already called Next once. A loop that goes straight to Next gets B and C and never sees A, and nothing signals the omission. With a single read call that resets first, the same collection in the same state gives a list of A, B, C. A collection with no records gives an empty list, so callers need no special case for it.

The natural place for such a method would be the class itself, but the ComImport attribute rules that out: C# does not allow a method with a managed body in such a class. Adding another extern stub would be worse, because it would promise a member that the native component has no reason to provide. The helpers therefore go into a static class next to the wrapper, written as extension methods, and the class summary says why they are there.

I attach them to ICheckProcessingRecordEnum rather than to the wrapper class, since the region for that interface holds exactly the three members I need. The CheckProcessingRecordEnum interface names this class as its CoClass, so callers can create the collection through the interface and need not mention the class at all. Helpers bound to the concrete type would serve those callers badly. I expect CheckProcessingRecordEnum to derive from ICheckProcessingRecordEnum, as coclass interfaces usually do, which would make the helpers available on it directly; a build that uses them that way will confirm it.

For reading, the tempting choice is a lazy iterator that yields each record as Next delivers it. I decide against it because of the shared position. If the body of a foreach over A, B, C called Reset, the iterator would go back to A, and two nested loops over one collection would steal records from each other. ReadRecords instead runs to the end before it returns and hands back a filled list. Nested loops over that list are harmless, and a later Append to the native collection does not alter it. The price is holding all the interface pointers at once, which seems acceptable for a list of processing records.

The records in the list are still COM interface pointers, as the comment on Next explains. Only the sequence is copied, not the records, so a change made to a record through the list is a change to that same COM object. The helper should not release the pointers either, since the caller has just been given them.

The loop stops at the first null from Next. That is the usual convention for enumerators of this kind, and the signature has no other way to report the end, but the managed declaration does not state it. It has to be checked against the registered component. If the component raised an error at the end instead, ReadRecords would pass that exception on, not return a short list that looks complete, and that is the failure I would prefer.

Reading everything necessarily moves the position. The interface has no way to ask where it stands, so a half-finished manual read cannot be restored. Leaving the position at the end would be the worst outcome, because the next plain loop without Reset would find nothing. I therefore reset once more after the loop, and the remarks say that a read in progress is lost and that Next starts from the first record afterwards. If Next throws midway, the second Reset does not run; I leave that alone, since a failing component is the real problem there and the next ReadRecords resets first anyway.

The append side is simpler. AppendRecords walks the given sequence and calls Append for each element, so passing D and E to a collection of A, B, C should leave A, B, C, D, E. There is no rollback: if the component rejects E, D stays in, just as with two separate Append calls today, and the remarks say so. Joining two collections is a matter of passing the ReadRecords result of one to AppendRecords on the other. Because that result is a finished copy, it is safe even when both are the same collection: A, B, C becomes A, B, C, A, B, C and the loop ends.

Besides the new class, the file needs the System.Collections.Generic import, and one comment has to change. The header says that all members are extern stubs, which is no longer true of the whole file, so it should speak of the COM class only. The comments on Reset, Next and Append each gain a pointer to the matching helper, since those are the members a caller looks up first. The stubs keep their signatures and attributes.

Tests need the registered component, or a small managed implementation of ICheckProcessingRecordEnum for the loop logic. They should pin down that a read after one call to Next still returns all three records in order, that Next then returns the first record, that an empty collection gives an empty list, and that appending a collection to itself doubles it and stops. Run against the real component, the first of these also settles the assumption about null at the end.

@@ -3,9 +3,12 @@
  * the GUID below. Append adds records, and Reset followed by repeated Next calls reads them back,
  * so the read position is native state that those calls share. The whole collection can also be
  * written to or loaded from a stream, serialized to XML, and copied or compared through IClone.
- * All members are extern stubs that the runtime forwards to the registered component.
+ * All members of the COM class are extern stubs that the runtime forwards to the registered
+ * component. The static class at the end of the file holds managed helpers that read out all
+ * records, or append a sequence of them, in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.esriSystem;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// ComImport plus this GUID bind new CheckProcessingRecordEnumClass() to the registered native
-    /// class, and FCanCreate marks that class as creatable.
+    /// class, and FCanCreate marks that class as creatable. ComImport also rules out methods with a
+    /// managed body here, so the helpers are in CheckProcessingRecordEnumExtensions.
     /// </summary>
     [Guid("6F542439-063B-4365-8B29-67EDBD0E375D")]
     [ComImport]
@@ -27,21 +31,23 @@
         #region ICheckProcessingRecordEnum Members
         /// <summary>
         /// Call Reset before reading a collection that may already have been read, so that Next
-        /// starts again from the first record.
+        /// starts again from the first record. The ReadRecords helper does this by itself.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void Reset();
 
         /// <summary>
         /// The record comes back as a COM interface pointer typed as ICheckProcessingRecord, not as
-        /// a managed object.
+        /// a managed object. Each call moves the shared read position; the ReadRecords helper returns
+        /// all records as a list that does not depend on it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern ICheckProcessingRecord Next();
 
         /// <summary>
-        /// The record is passed as a COM interface pointer to the native collection.
+        /// The record is passed as a COM interface pointer to the native collection. The
+        /// AppendRecords helper does this for a whole sequence.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void Append([In, MarshalAs(UnmanagedType.Interface)] ICheckProcessingRecord ipCheckRecord);
@@ -105,4 +111,51 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Managed helpers that move check processing records between the native collection and
+    /// ordinary .NET sequences. They extend the interface, so they work however the collection was
+    /// obtained.
+    /// </summary>
+    public static class CheckProcessingRecordEnumExtensions
+    {
+        /// <summary>
+        /// Reads every record, from the first one on, into a new list. The list is complete when it
+        /// is returned, so later calls to Reset, Next or Append do not disturb it.
+        /// </summary>
+        /// <remarks>
+        /// The read position cannot be saved, so a read that was in progress is lost. Afterwards
+        /// Next starts again from the first record.
+        /// </remarks>
+        public static IList<ICheckProcessingRecord> ReadRecords(this ICheckProcessingRecordEnum records)
+        {
+            List<ICheckProcessingRecord> result = new List<ICheckProcessingRecord>();
+
+            records.Reset();
+            ICheckProcessingRecord record = records.Next();
+            while (record != null)
+            {
+                result.Add(record);
+                record = records.Next();
+            }
+
+            records.Reset();
+            return result;
+        }
+
+        /// <summary>
+        /// Appends each record of the sequence to the collection, in order.
+        /// </summary>
+        /// <remarks>
+        /// If one Append fails, the records before it stay in the collection. To join two
+        /// collections, pass the ReadRecords result of the other one.
+        /// </remarks>
+        public static void AppendRecords(this ICheckProcessingRecordEnum records, IEnumerable<ICheckProcessingRecord> newRecords)
+        {
+            foreach (ICheckProcessingRecord record in newRecords)
+            {
+                records.Append(record);
+            }
+        }
+    }
 }
